When a template is applied, whether a cost row counts as dispart is decided from whichever order row was built last, not from the order that the cost belongs to. If several orders are built before their costs, every cost takes its answer from the final order, and a cost built before any order can fail outright. Each cost should follow the order that shares its template YzCode, whichever of the two is built first. Costs whose order never appears should keep following the last order row, and FareType 4 costs should stay not dispart.

The decision I care about sits at the end of Yffy. For any cost whose FareType is not 4, it searches OpenYiZhuDatas for an entry whose ItemCode equals yzRecViewModel.ItemCode, then sets IsDispart when that entry's FareType is Yaofei. The field yzRecViewModel is simply the row that Ygfy built most recently. Nothing in that lookup checks that the cost belongs to that row, and the header comment says as much: Ygfy must run first, and each cost is paired with the last order row built.

That rule holds only if the caller strictly alternates, with one order, then that order's costs, then the next order. Probably the existing callers do so, but I still have to check that. The methods themselves do nothing to enforce it, and a caller that walks all the orders and then all the costs gets wrong flags with no sign that anything went amiss. A correct result should not rest on a convention that lives in a comment.

Take two orders. The first has YzCode "1" and ItemCode "D01", and its open entry has the Yaofei fare type. The second has YzCode "2" and ItemCode "X02", and its open entry has some other fare type. The calls are Ygfy for "1", Ygfy for "2", then Yffy for a cost with YzCode "1" and FareType 1. Under the present lines the lookup uses "X02", so IsDispart comes out false. Under the new lines the cost finds the row registered under "1", the lookup uses "D01", and IsDispart is true.

The other ordering is worse. If Yffy runs for that same cost before any Ygfy call, yzRecViewModel is null, and the lambda dereferences it as soon as OpenYiZhuDatas has one entry, so the call throws and the cost never reaches YzFareDatas. With the change the cost is added with IsDispart false and waits under "1". When Ygfy then builds the order with "D01", the waiting cost is set to true.

The natural link between the two is YzCode, which both template types carry. ItemCode on the cost is no substitute: the existing code deliberately matches on the order's item, and a cost may well be a different item from the order it hangs on. So I keep the question as it stands, which is what fare type the order's open entry has, and change only which order row is asked.

I considered searching YiZhuListTemp for a row with the same YzCode instead of keeping a separate index. That ties the pairing to a list of editable rows, whose codes may be reassigned once they are on screen; I would have to check that, but I prefer not to depend on it. Registering the row under the template's code at the moment Ygfy builds it avoids the question. Another option is to have callers pass the order row into Yffy, but that changes a public signature and still leaves the sequence up to the caller.

Two private dictionaries are enough. One, templateOrderRows, maps a template code to the latest order row built for it. The other, waitingCostRows, holds cost rows whose code had no order when they were built. Ygfy registers its row right after appending it to YiZhuListTemp, and registration settles and clears any costs waiting under that code. Both are field initialisers, so the parameterless constructor that simply calls base needs nothing from me.

Applying the same template twice is allowed today, as the comment above the append says. The second Ygfy call for a code replaces the first in the index, so costs built after it follow the newer row. That agrees with the present behaviour for an alternating caller, where the newer row is also the last one built. Two different templates sharing a code would resolve the same way, in favour of the latest order.

There is one limit here. If a template is reapplied with its costs first, those costs find the order row from the earlier application and do not wait for the new one. Since both rows come from the same template entry, the item is normally the same and so is the answer. It would differ only if the template's item changed in between, or the earlier row's item was edited. Telling applications apart would need a start signal from the caller, which is more than this pairing calls for.

Costs that cannot be matched need a defined answer. A blank YzCode carries no link at all, so I keep the last order row for it and do not queue it; otherwise unrelated costs would gather under an empty code and be settled together. A non-blank code without an order also uses the last order row for the time being, which is what it gets today, and is queued in case its order follows. If that order never comes, the result is the same as before. The only departure is when there is no order row at all, where the answer is false instead of an exception.

The FareType 4 rule has to survive on both paths. The check stays in Yffy, ahead of any pairing, so such a cost is never queued and registration can never flip its flag later. That is why the queueing belongs inside the pairing helper that Yffy calls only after the check, and not in a general step run for every cost.

The open-entry lookup now happens for the order's DrugCode and SpiritCode and for the dispart decision, and the second of these is needed from two places. I move it into FindOpenYiZhu, which takes the order row and keeps the same first-match comparison through dynamic. IsDispartByOrder wraps the Yaofei test with the same NumberUtil.ToInt conversion. In Ygfy the lookup still returns null when nothing matches, so both codes still fall back to empty strings.

The keys are built with YzCode plus an empty string, the idiom Ygfy already uses for DrugCode. It turns a null code into a blank one, and it spares me any assumption that the two template types declare the property identically. The header comment and the summary on yzRecViewModel both state the old pairing rule, so they have to change along with the code, and I give both public methods short summaries because the sequence between them is exactly what a reader will ask about.

Tests should pin the pairing, not the helpers. I want the two-order case above in three sequences, alternating, orders first and costs first, all ending with the same IsDispart values. Beside those belong a FareType 4 cost built before a Yaofei order, which must stay false afterwards; a blank-code cost, which must follow the last order row; a cost with an unknown code, which must do the same; and a lone cost with no order and a non-empty OpenYiZhuDatas, which must be added to YzFareDatas without throwing.

@@ -2,9 +2,10 @@
  * Turns saved template entries into editable rows on this view model: Ygfy maps an order detail to
  * an order row and appends it to YiZhuListTemp, and Yffy maps a cost detail to a cost row and
  * appends it to YzFareDatas. Both look up OpenYiZhuDatas by item code through dynamic access. Yffy
- * matches on the item code of the order row that Ygfy built most recently, not on its own cost
- * item. Ygfy must therefore run before Yffy, and each cost row is paired with the last order row
- * built.
+ * matches on the item code of the order row that the cost belongs to, not on its own cost item.
+ * Orders and costs are paired by the YzCode of their template entries, so Ygfy and Yffy may run in
+ * any sequence: a cost built before its order is settled when that order is built. A cost without
+ * an order of its own follows the last order row built.
  */
 using RenneZa.Api;
 using RenneZa.Common.Fragments;
@@ -33,15 +34,33 @@
     public partial class MenZhenYiZhuControlNewViewModel : ListViewModel<object>
     {
         /// <summary>
-        /// Last order row built by Ygfy; each call replaces it, and Yffy reads its ItemCode.
+        /// Last order row built by Ygfy; each call replaces it. Yffy falls back to it for a cost
+        /// that has no order row of its own.
         /// </summary>
         private MzYzRecViewModel yzRecViewModel;
 
         /// <summary>
+        /// Latest order row built for each template YzCode. The key is the code of the template
+        /// entry, so later changes to the row do not affect the pairing.
+        /// </summary>
+        private readonly Dictionary<string, MzYzRecViewModel> templateOrderRows =
+            new Dictionary<string, MzYzRecViewModel>();
+
+        /// <summary>
+        /// Cost rows built before the order with the same template YzCode, kept until it is built.
+        /// </summary>
+        private readonly Dictionary<string, List<MzYzCostRecViewModel>> waitingCostRows =
+            new Dictionary<string, List<MzYzCostRecViewModel>>();
+
+        /// <summary>
         /// Last cost row built by Yffy; each call replaces it.
         /// </summary>
         private MzYzCostRecViewModel costRecModel;
 
+        /// <summary>
+        /// Builds an order row from a template entry, appends it to YiZhuListTemp and settles the
+        /// cost rows that were waiting for it.
+        /// </summary>
         public void Ygfy(MzDictYzTemplateDetail c)
         {
             yzRecViewModel = new MzYzRecViewModel();
@@ -132,15 +151,20 @@
 
             // Takes the first open entry whose ItemCode matches. With no match the result is null,
             // and null + "" yields an empty string, so DrugCode and SpiritCode are never null.
-            dynamic openYizhuModel = OpenYiZhuDatas.FirstOrDefault(t => ((dynamic)t).ItemCode == yzRecViewModel.ItemCode);
+            dynamic openYizhuModel = FindOpenYiZhu(yzRecViewModel);
             yzRecViewModel.DrugCode = openYizhuModel?.DrugCode + "";
             yzRecViewModel.SpiritCode = openYizhuModel?.SpiritCode + "";
 
             // The row is appended without a check for duplicates, so applying the same template
             // twice adds it twice.
             YiZhuListTemp.Add(yzRecViewModel);
-        }
-
+            RegisterTemplateOrder(c.YzCode + "", yzRecViewModel);
+        }
+
+        /// <summary>
+        /// Builds a cost row from a template cost and appends it to YzFareDatas. The row follows
+        /// the order with the same template YzCode, whether that order is built before or after.
+        /// </summary>
         public void Yffy(MzDictYzTemplateDetCost c)
         {
             costRecModel = new MzYzCostRecViewModel();
@@ -175,16 +199,85 @@
             costRecModel.MinPackageNum = c.MinPackageNum;
             costRecModel.MinPackageUnit = c.MinPackageUnit;
             bool isDispart = false;
-            // Rows with FareType 4 skip the lookup and stay not dispart. Other rows are dispart
-            // only when the open entry matching the last order row's item code has the Yaofei fare
-            // type.
+            // Rows with FareType 4 skip the pairing and stay not dispart, even when their order is
+            // built later. Other rows take the answer from the order row they belong to.
             if (costRecModel.FareType != 4)
             {
-                dynamic yaocaiModel = OpenYiZhuDatas.FirstOrDefault(t => ((dynamic)t).ItemCode == yzRecViewModel.ItemCode);
-                isDispart = NumberUtil.ToInt(yaocaiModel?.FareType) == (int)FareType.Yaofei;
+                isDispart = IsDispartByOrder(PairWithOrder(c.YzCode + "", costRecModel));
             }
             costRecModel.IsDispart = isDispart;
             YzFareDatas.Add(costRecModel);
         }
+
+        /// <summary>
+        /// Records the order row under its template code and settles the costs waiting for it.
+        /// </summary>
+        private void RegisterTemplateOrder(string templateCode, MzYzRecViewModel orderRow)
+        {
+            // A blank code links no cost to this order.
+            if (string.IsNullOrWhiteSpace(templateCode))
+            {
+                return;
+            }
+            templateOrderRows[templateCode] = orderRow;
+
+            List<MzYzCostRecViewModel> waitingRows;
+            if (!waitingCostRows.TryGetValue(templateCode, out waitingRows))
+            {
+                return;
+            }
+            bool isDispart = IsDispartByOrder(orderRow);
+            foreach (var costRow in waitingRows)
+            {
+                costRow.IsDispart = isDispart;
+            }
+            waitingCostRows.Remove(templateCode);
+        }
+
+        /// <summary>
+        /// Returns the order row that the cost belongs to. Without one it returns the last order
+        /// row built, which may be null, and a cost with a code is kept until its order is built.
+        /// </summary>
+        private MzYzRecViewModel PairWithOrder(string templateCode, MzYzCostRecViewModel costRow)
+        {
+            if (string.IsNullOrWhiteSpace(templateCode))
+            {
+                return yzRecViewModel;
+            }
+            MzYzRecViewModel orderRow;
+            if (templateOrderRows.TryGetValue(templateCode, out orderRow))
+            {
+                return orderRow;
+            }
+            List<MzYzCostRecViewModel> waitingRows;
+            if (!waitingCostRows.TryGetValue(templateCode, out waitingRows))
+            {
+                waitingRows = new List<MzYzCostRecViewModel>();
+                waitingCostRows[templateCode] = waitingRows;
+            }
+            waitingRows.Add(costRow);
+            return yzRecViewModel;
+        }
+
+        /// <summary>
+        /// True when the open entry matching the order row has the Yaofei fare type.
+        /// </summary>
+        private bool IsDispartByOrder(MzYzRecViewModel orderRow)
+        {
+            if (orderRow == null)
+            {
+                return false;
+            }
+            dynamic yaocaiModel = FindOpenYiZhu(orderRow);
+            return NumberUtil.ToInt(yaocaiModel?.FareType) == (int)FareType.Yaofei;
+        }
+
+        /// <summary>
+        /// First open entry with the item code of the order row, or null.
+        /// </summary>
+        private dynamic FindOpenYiZhu(MzYzRecViewModel orderRow)
+        {
+            return OpenYiZhuDatas.FirstOrDefault(t => ((dynamic)t).ItemCode == orderRow.ItemCode);
+        }
     }
 }
